Every collection row fits its icon to the size the sprite had in the prefab, and it does so in both directions. Large thumbnails shrink, which is right. Small atlas sprites and small textures, though, are enlarged until their longer side fills the box, and low-resolution icons come out blurry.

Designers need a per-prefab option to keep icons that already fit at their native pixel size, while larger ones still shrink to fit. Existing prefabs should look exactly as they do today unless someone turns the option on.

Today `SetDimensions` first calls `MakePixelPerfect` on whichever widget is shown, which restores its native size. It then computes a single ratio: `_defaultLocalSize.x / localSize.x` when the icon is wider than tall, and `_defaultLocalSize.y / localSize.y` otherwise. Both sides are multiplied by that ratio and floored. Nothing bounds the ratio, so any icon smaller than the box gets a ratio above 1 and is stretched. The same expression is written out twice, once in the sprite branch and once in the texture branch.

Here are two examples with a 100x100 default box. A 200x100 texture gives ratio 100/200 = 0.5 and ends at 100x50, which is the intended shrink. A 40x20 atlas sprite gives ratio 100/40 = 2.5 and ends at 100x50 as well. That sprite is drawn at two and a half times its pixel size, which is where the blur comes from.

The wanted behaviour is an opt-in cap. When upscaling is disallowed, the ratio must never exceed 1. With the cap, the 40x20 sprite keeps ratio 1 and stays 40x20. The 200x100 texture still gets 0.5 and becomes 100x50, because shrinking is untouched.

I will expose the switch as a serialized private bool, `_allowUpscale`, defaulting to true. Rows are laid out in prefabs, and `_defaultLocalSize` itself comes from the prefab's sprite in `_Init`, so the inspector is the natural place for a layout choice like this. A true default means every existing prefab keeps today's dimensions without any asset change.

I considered a public property that the collection scene could set. Nothing in that scene's use of the row concerns sizing, though: it only reads `p_bindItemInfo` and calls `SetSelected`. A code-level toggle would add an API nobody calls. I also considered separate flags for sprites and textures. The blurriness problem is the same for both widget kinds, and one flag keeps the prefab simple.

To avoid writing the clamp twice, I will pull the ratio computation into a small `GetFitRatio(Vector2 nativeSize)` helper. It holds the same longer-side rule and square-goes-to-y tie rule as before, then caps at 1 when upscaling is off. Both branches of `SetDimensions` call it with their widget's `localSize` right after `MakePixelPerfect`, so the helper sees the native size exactly as the inline expressions did. The `SetDimensions` calls and the flooring stay as they are.

A few edge cases matter. A ratio of exactly 1 is the same with or without the cap. Since the cap only ever lowers a ratio, disabling upscaling can never make an icon larger than today. Icons larger than the box behave identically under either setting.

The comments must stay true. The summary on `SetDimensions` says the longer side "is scaled to the default box", which will no longer hold when the option is off. I will reword it and add the capped example. The file header says icons are "scaled to fit the size captured at init", so I will note there that small icons can optionally keep native size. The comment on `_defaultLocalSize`, "the box that every icon is fitted into", remains accurate.

No caller-visible signatures change. `SetData`, `SetSelected` and `p_bindItemInfo` are untouched, so the scene's selection logic and the gacha test that collects rows from the grid keep working. A test should pin the arithmetic on both paths. With the flag on and a 100x100 box, a 40x20 sprite yields 100x50. With the flag off, it yields 40x20. A 200x100 texture yields 100x50 under both settings. A square texture smaller than the box stays at native size only when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Scroll-view row for one AcCollectionItemInfo. It shows a texture thumbnail for announce and
- * thumbnail-resource goods and an atlas sprite otherwise, scaled to fit the size captured at init.
+ * thumbnail-resource goods and an atlas sprite otherwise, scaled to fit the size captured at init
+ * (icons smaller than that size can optionally keep their native size).
  * It links itself and the info to each other. A click stops the current voice, plays a voice or
  * announce preview, and tells the collection scene, reached through AcUIManager, to select this
  * row. SetSelected toggles the highlight child.
@@ -39,6 +40,14 @@
     /// the box that every icon is fitted into.
     /// </summary>
     private Vector2 _defaultLocalSize;
+
+    /// <summary>
+    /// When false, icons whose native size already fits inside _defaultLocalSize keep that size
+    /// instead of being enlarged to the box; larger icons are still shrunk. Set per prefab in the
+    /// inspector; the default keeps the enlarging behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool _allowUpscale = true;
 
     #endregion // Local Variables
     #region AcUIScrollViewItem
@@ -116,7 +125,8 @@
     /// MakePixelPerfect restores the native size, then the longer side is scaled to the default
     /// box, keeping the aspect ratio. For example, a 100x100 box and a 200x100 image give ratio
     /// 100/200 = 0.5, so the result is 100x50. Square images use the y branch, and results are
-    /// floored.
+    /// floored. With _allowUpscale off, images smaller than the box are not enlarged: a 40x20
+    /// image keeps ratio 1 and stays 40x20 instead of becoming 100x50.
     /// </summary>
     private void SetDimensions(bool isSprite) {
         _itemSprite.gameObject.SetActive(isSprite);
@@ -125,15 +135,27 @@
         float ratio;
         if (isSprite) {
             _itemSprite.MakePixelPerfect();
-            ratio = _itemSprite.localSize.x > _itemSprite.localSize.y ? _defaultLocalSize.x / _itemSprite.localSize.x : _defaultLocalSize.y / _itemSprite.localSize.y;
+            ratio = GetFitRatio(_itemSprite.localSize);
             _itemSprite.SetDimensions(Mathf.FloorToInt(_itemSprite.localSize.x * ratio), Mathf.FloorToInt(_itemSprite.localSize.y * ratio));
         } else {
             _itemTexture.MakePixelPerfect();
-            ratio = _itemTexture.localSize.x > _itemTexture.localSize.y ? _defaultLocalSize.x / _itemTexture.localSize.x : _defaultLocalSize.y / _itemTexture.localSize.y;
+            ratio = GetFitRatio(_itemTexture.localSize);
             _itemTexture.SetDimensions(Mathf.FloorToInt(_itemTexture.localSize.x * ratio), Mathf.FloorToInt(_itemTexture.localSize.y * ratio));
         }
     }
     
+    /// <summary>
+    /// Ratio that brings a native size to the default box along its longer side, the y side for
+    /// squares. Without _allowUpscale the ratio is capped at 1 so small icons stay at native size.
+    /// </summary>
+    private float GetFitRatio(Vector2 nativeSize) {
+        float ratio = nativeSize.x > nativeSize.y ? _defaultLocalSize.x / nativeSize.x : _defaultLocalSize.y / nativeSize.y;
+        if (!_allowUpscale && ratio > 1f) {
+            ratio = 1f;
+        }
+        return ratio;
+    }
+
     private void SetItemTypeIcon(GoodsType goodsType) {
         _typeIconSprite.atlas = AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.LobbyUI);
         _typeIconSprite.gameObject.SetActive(true);
